The VAT recalculation for air results and PNR price quotes always leaves child and infant price lines out. For a family booking the recalculated total, service fee and average price therefore cover only the other passengers, and child quotes keep their earlier figures. A caller has no way to ask for anything else. Let callers choose, per call, whether child lines, or both child and infant lines, are recalculated and counted too, for a single result, a page of results and a PNR. Calls that say nothing about this must keep giving exactly what they give today.

The VAT step in AirResult_ApplyVatinAF walks the price lines of a result through a Where filter that drops every line whose PaxType is INF or CHD. The comment above that loop states the consequence: those lines keep their earlier fee and price values and add nothing to the totals or to TotalPaxqty. AirResult_ApplyVatInRNT carries the same filter in its inner loop, this time while pairing each PQ with the price lines. The rule is written twice and fixed in both places.

For a booking of adults only, that is harmless. For a family it means the recalculated figures describe part of the party. The child line is still in PriceInfo, but it keeps whatever it had before, and the result's totals are built without it. On the PNR side a child PQ finds no line to pair with, because its line has already been filtered out, so nothing is copied onto it. A caller that wants the whole party priced has nothing to pass that would change this.

I do not want to simply drop the filter. The exclusion is deliberate enough to be spelled out in a comment, and the callers in the flight controller pass a result, a list or a PNR and nothing more. If child lines suddenly counted, those callers would get different totals without asking. There is also an existing test that passes an adult and an infant line with no further argument, and it should keep meaning what it means now. So the wider behaviour has to be requested.

The first shape that comes to mind is a boolean for children. It covers the most obvious case, but the filter treats two pax types alike, and someone will probably want infants as well. A second boolean then allows infants in and children out, which is a combination I see no use for, and a call with two bare true or false arguments reads badly. Three named choices fit better: leave out both, leave out only infants, or take everyone.

I therefore add a VatPaxScope enum with ExcludeChildAndInfant, ExcludeInfant and AllPax. I avoid calling the first one "adults only", because the present filter does not select adults; it rejects two specific types and lets any other type through. The name should say that. ExcludeChildAndInfant has the value 0, so a default-initialised scope also means today's behaviour.

The decision itself goes into one small helper, IsPaxTypeInVatScope, which both loops use. An INF line is in scope only for AllPax. A CHD line is in scope for anything but ExcludeChildAndInfant. Every other PaxType returns true. Under the default scope that is the same condition as the two inequalities joined with &&, including for a null PaxType, which equals neither code and so passes before and after. Keeping the rule in one place also means the two methods cannot drift apart.

Each of the three VAT methods takes the scope as a trailing optional parameter. Existing calls with one argument compile unchanged and land on the default. I prefer this to separate overloads, since an overload here would only forward to the longer form and add a second signature to document. The one thing an optional parameter can upset is a method used as a delegate, for instance passed straight to a Select; the calls I know of are all ordinary invocations, so I accept that.

AirResultPage_ApplyVatinAF needs the parameter as well, because it does its work by calling AirResult_ApplyVatinAF for each entry in the list. If it did not hand the scope on, a page of results would always use the default while a single result could use a wider scope, and the same flight could show two prices. Passing PaxScope through in the loop is enough; the list is stored in session and returned as it is now.

Take a result with VAT active, no baggage, an ADT line for two passengers whose NetPrice comes to 283.6, a CHD line for one and an INF line for one. Today only the ADT line is processed, so NetPrice is 283.6, TotalPaxqty is 2 and AvgPrice is 141.8. The default scope gives the same three numbers, because the helper rejects the other two lines exactly as the filter does.

With ExcludeInfant, suppose the child line's NetPrice comes out at 120. The total becomes 403.6 over three passengers and the average about 134.53. With AllPax and an infant line at 30, the total is 433.6 over four, and the average is 108.4. The average falls because infants now count in the divisor as well as in the sum, which is consistent: both sides describe the same set of passengers. It is still a visible effect, so whoever picks AllPax should expect it.

There is a per-line effect too. Inside the loop GrossServiceFee is set from OrginalGrossServiceFee. A child line with 0 in the first and 10 in the second stays at 0 today and under the default, and becomes 10 once children are in scope. That is the same treatment the other lines get, and it is what being recalculated has to mean. Whether infants carry a service fee at all is decided by whatever fills OrginalGrossServiceFee, probably the service fee rules, and I leave that decision there.

The scope is not remembered between calls. If a search result is priced with ExcludeInfant and the PNR step later runs with the default, that step rebuilds its totals without the child lines. I consider writing the scope to session so that the later step can pick it up, but that adds hidden state which a caller could not see or easily override. Instead the parameter documentation says to pass the same scope in both steps.

Some comments stop being true and have to follow. The one above the first loop says infant and child lines are skipped, and it now has to speak of lines outside the scope. The one beside the AvgPrice guard explains the zero case as every line being INF or CHD; with a scope, the case is that no line is in scope. The guard itself stays, since an infant-only result still gives a zero count by default. The file header describes the filter as fixed and needs the same correction. With VAT inactive the loop is never entered, so the scope has no influence there.

Tests should pin the default first: an adult, a child and an infant line with no scope given must leave the child and infant lines untouched and count only the adult. Then ExcludeInfant should alter the child line and the totals while the infant line stays put, and AllPax should alter all three and divide by the full passenger count. A line of some other pax type should be counted under every scope. For the PNR method, a child PQ should keep its figures by default and receive the recalculated ones under ExcludeInfant, and a list test should show that the scope reaches every entry.

@@ -3,7 +3,8 @@
  * VAT-inclusive prices for air search results and PNR price quotes. The two flag setters load one
  * Air_ServiceRule by id, set the flag and the audit fields (time, current user name, client IP)
  * and save it. The VAT methods take the user's VAT detail from session and the portal settings,
- * rebuild the service fee and total for each price line that is not INF or CHD, and add VAT when
+ * rebuild the service fee and total for each price line in the requested VatPaxScope (by default
+ * every line that is not INF or CHD; callers can ask for CHD, or CHD and INF, too), and add VAT when
  * the portal's VAT_Supplier string contains the result's supplier. They then write totals back and
  * store the result in session under the AirResult key and "NewNetPrice". AirResult_ApplyVatInRNT
  * reads the AirResult session entry instead of taking a result, so something such as
@@ -99,7 +100,54 @@
 
             }
 
-        public static TalviNex.SabreWebservices.AirResult AirResult_ApplyVatinAF(TalviNex.SabreWebservices.AirResult ObjAirResult)
+        /// <summary>
+        /// Says which price lines the VAT methods recalculate and count in the result's totals.
+        /// Lines of a pax type other than INF and CHD are in every scope.
+        /// </summary>
+        public enum VatPaxScope
+        {
+            /// <summary>
+            /// INF and CHD lines are left as they are. This is the default of every VAT method.
+            /// </summary>
+            ExcludeChildAndInfant = 0,
+
+            /// <summary>
+            /// CHD lines are recalculated and counted; INF lines are left as they are.
+            /// </summary>
+            ExcludeInfant = 1,
+
+            /// <summary>
+            /// Every line is recalculated and counted, whatever its pax type.
+            /// </summary>
+            AllPax = 2
+        }
+
+        /// <summary>
+        /// Returns true when a price line of this pax type is to be recalculated under PaxScope.
+        /// </summary>
+        private static bool IsPaxTypeInVatScope(string PaxType, VatPaxScope PaxScope)
+        {
+            if (PaxType == TalviNex.En_PaxType.INF.ToString())
+            {
+                return PaxScope == VatPaxScope.AllPax;
+            }
+            if (PaxType == TalviNex.En_PaxType.CHD.ToString())
+            {
+                return PaxScope != VatPaxScope.ExcludeChildAndInfant;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the price lines in PaxScope and the totals of the result when the user's
+        /// VAT is active, and returns the same object.
+        /// </summary>
+        /// <param name="ObjAirResult">The result to recalculate in place.</param>
+        /// <param name="PaxScope">
+        /// The lines to recalculate and count. It is not kept in session, so pass the same scope to
+        /// AirResult_ApplyVatInRNT later, or its totals cover different passengers.
+        /// </param>
+        public static TalviNex.SabreWebservices.AirResult AirResult_ApplyVatinAF(TalviNex.SabreWebservices.AirResult ObjAirResult, VatPaxScope PaxScope = VatPaxScope.ExcludeChildAndInfant)
         {
             TalviNex.Model.VATDetail objVATDetail = new TalviNex.Model.VATDetail();
 
@@ -116,9 +164,10 @@
             if (objVATDetail.IsVatActive)
             {
                 String VatSupplier = objPortalSetting.VAT_Supplier;
-                // Infant and child lines are skipped, so they keep their earlier fee and price
-                // values and add nothing to the totals or TotalPaxqty.
-                foreach (TalviNex.SabreWebservices.PriceInfo item in ObjAirResult.PriceInfo.Where(c => c.PaxType != TalviNex.En_PaxType.INF.ToString() && c.PaxType != TalviNex.En_PaxType.CHD.ToString()))
+                // Lines outside PaxScope are skipped, so they keep their earlier fee and price
+                // values and add nothing to the totals or TotalPaxqty. By default these are the
+                // infant and child lines.
+                foreach (TalviNex.SabreWebservices.PriceInfo item in ObjAirResult.PriceInfo.Where(c => IsPaxTypeInVatScope(c.PaxType, PaxScope)))
                 {
                     string SupplierCode = objPortalSetting.VAT_Supplier;
                     item.GrossServiceFee = item.OrginalGrossServiceFee;
@@ -158,8 +207,9 @@
                 ObjAirResult.TotalPrice = (totalTotalPrice) + ObjAirResult.TotalBaggageAmt + ObjAirResult.TotalCabinBaggageAmt;
                 ObjAirResult.ServiceFee = TotalServiceFee;
 
-                // Prevents division by zero when every line is INF or CHD or PaxQty is zero. The
-                // average includes the baggage amounts in NetPrice.
+                // Prevents division by zero when no line is in PaxScope or PaxQty is zero. The
+                // average includes the baggage amounts in NetPrice, and is taken over the
+                // passengers in PaxScope only.
                 if (TotalPaxqty > 0)
                 {
                     ObjAirResult.AvgPrice = Convert.ToDecimal(Convert.ToDecimal(ObjAirResult.NetPrice / TotalPaxqty));
@@ -182,7 +232,12 @@
         /// line, and copies the figures onto the PQ. It returns the same PNR_Info, and the updated
         /// AirResult exists only in session.
         /// </summary>
-        public static TalviNex.SabreWebservices.Air.PNR_info AirResult_ApplyVatInRNT(TalviNex.SabreWebservices.Air.PNR_info PNR_Info)
+        /// <param name="PNR_Info">The PNR whose PQs receive the recalculated figures.</param>
+        /// <param name="PaxScope">
+        /// The price lines to recalculate and count. Use the scope that the stored AirResult was
+        /// priced with, because the totals are rebuilt from the lines in this scope alone.
+        /// </param>
+        public static TalviNex.SabreWebservices.Air.PNR_info AirResult_ApplyVatInRNT(TalviNex.SabreWebservices.Air.PNR_info PNR_Info, VatPaxScope PaxScope = VatPaxScope.ExcludeChildAndInfant)
         {
             // The loop below reads this object's PriceInfo, so the AirResult entry must be in
             // session when VAT is active.
@@ -206,7 +261,9 @@
                 // recalculated and counted once for each PQ whose key matches it.
                 foreach (TalviNex.SabreWebservices.Air.PQ objPQ in PNR_Info.PQ_List)
                 {
-                    foreach (TalviNex.SabreWebservices.PriceInfo item in objAirResult.PriceInfo.Where(c => c.PaxType != TalviNex.En_PaxType.INF.ToString() && c.PaxType != TalviNex.En_PaxType.CHD.ToString()))
+                    // A PQ whose price line is outside PaxScope finds no match here and keeps its
+                    // earlier figures.
+                    foreach (TalviNex.SabreWebservices.PriceInfo item in objAirResult.PriceInfo.Where(c => IsPaxTypeInVatScope(c.PaxType, PaxScope)))
                     {
                         string strPrice_Info = "";
                         // For the NMK provider, PQs are matched by TPPriceInfoKey; for every other
@@ -314,7 +371,11 @@
         /// under the AirResult key, and the list written at the end replaces those entries, so the
         /// key then holds a list rather than a single AirResult.
         /// </summary>
-        public static List<TalviNex.SabreWebservices.AirResult> AirResultPage_ApplyVatinAF(List<TalviNex.SabreWebservices.AirResult> ObjAirResult)
+        /// <param name="ObjAirResult">The results to recalculate in place.</param>
+        /// <param name="PaxScope">
+        /// The price lines to recalculate and count, applied alike to every result in the list.
+        /// </param>
+        public static List<TalviNex.SabreWebservices.AirResult> AirResultPage_ApplyVatinAF(List<TalviNex.SabreWebservices.AirResult> ObjAirResult, VatPaxScope PaxScope = VatPaxScope.ExcludeChildAndInfant)
         {
             TalviNex.Model.VATDetail objVATDetail = new TalviNex.Model.VATDetail();
 
@@ -326,7 +387,7 @@
             int i = 0;
             for (i = 0; i < ObjAirResult.Count(); i++)
             {
-                ObjAirResult[i] = VALDEDOR.Air.AirServiceRuleBL.AirResult_ApplyVatinAF(ObjAirResult[i]);
+                ObjAirResult[i] = VALDEDOR.Air.AirServiceRuleBL.AirResult_ApplyVatinAF(ObjAirResult[i], PaxScope);
             }
             STPSessionHelper.SessionHelper.SetObjectAsJson(TalviNex.En_Session.AirResult.ToString(), ObjAirResult);
             return ObjAirResult;
